The beep-frequency and duration command codes only reach 0x730 and 0x740 because each block counts on from the end of the block before it. If someone adds or removes a member in the colour or beep block, every later command code moves without warning and no longer matches what the device expects. Each block should start at its documented code whatever happens in the blocks before it.

Every member of this enum is an offset added to 0x700, and the device decodes commands by those exact numbers. Only cmdSetColor has a pinned value, 0x20. cmdSetBeepFrequency gets 0x30 only because cmdSetColor15 happens to sit at 0x2F, and cmdSetDuration gets 0x40 only because cmdSetBeepFrequency15 sits at 0x3F. The beep block's own doc comment admits this: "Counting continues from the colour block without a reset". So the range comments "0x730-0x73F" and "0x740-0x74E" are true today only by coincidence of block length.

The weakness shows as soon as a block changes size. Suppose a sixteenth colour slot, cmdSetColor16, is appended after cmdSetColor15. Today it takes 0x30. cmdSetBeepFrequency moves to 0x31, so the host sends 0x731 where the firmware expects 0x730. The shift carries on through the whole duration block, so cmdSetDuration14 ends at 0x4F instead of 0x4E. Nothing in the build notices, and every beep and duration command goes to the wrong register.

The fix is to pin the start of each block the way cmdSetColor is already pinned: cmdSetBeepFrequency = 0x30 and cmdSetDuration = 0x40. The resulting values are identical to today's, so no existing code changes on the wire. That matters, because the firmware and any stored settings depend on them. I considered reordering the members or adding explicit values to every member, but that is a much larger change and hides the block structure the comments describe. The cmdSetColor1 doc comment already names cmdSetColor as a fixed point. Pinning each block start is the smallest change that makes every range comment hold regardless of edits upstream. cmdSetDuration0 is defined as cmdSetDuration, so it follows the pinned value automatically, and its comment "both 0x40" stays true.

Two comments have to be corrected. The beep block's doc comment now contradicts the code and should say the block start is pinned. The header's claim that inserting a member "shifts every later code" is now only true up to the next pinned block start, so it should name those anchors.

One edge case remains. C# silently accepts duplicate enum values, so after this change an oversized colour block would produce a cmdSetColor16 at 0x30 that collides with cmdSetBeepFrequency instead of shifting it. The damage is then limited to the new member instead of spreading across two blocks, but it is still silent. A test should pin (int)cmdSetBeepFrequency to 0x30 and (int)cmdSetDuration to 0x40. It should also assert that cmdSetColor15 is below cmdSetBeepFrequency, cmdSetBeepFrequency15 is below cmdSetDuration, and cmdSetDuration14 equals 0x4E, so that an overflowing block fails the test instead of aliasing a neighbour.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Each value is an offset added to the 0x700 command base, so members must stay in order;
-    /// inserting one shifts every later code.
+    /// inserting one shifts every later code up to the next pinned block start (cmdSetColor,
+    /// cmdSetBeepFrequency, cmdSetDuration).
     /// </summary>
     public enum Command
     {
@@ -122,10 +123,10 @@
         cmdSetColor15,
 
         // 0x730-0x73F
-        cmdSetBeepFrequency,
+        cmdSetBeepFrequency = 0x30,
         /// <summary>
-        /// Counting continues from the colour block without a reset, so beep frequencies take 0x730
-        /// to 0x73F.
+        /// cmdSetBeepFrequency is pinned to 0x30 rather than counting on from the colour block, so
+        /// beep frequencies always take 0x730 to 0x73F.
         /// </summary>
         cmdSetBeepFrequency1,
         cmdSetBeepFrequency2,
@@ -144,7 +145,7 @@
         cmdSetBeepFrequency15,
 
         // 0x740-0x74E
-        cmdSetDuration,
+        cmdSetDuration = 0x40,
         /// <summary>
         /// Alias of cmdSetDuration, both 0x40; cmdSetDuration14 ends at 0x74E, giving fifteen
         /// duration slots.
